New words in a course sentence are only highlighted when their case matches exactly. If "the" is a new word, a sentence-initial "The" stays plain. A new word containing a regex character such as "+" or "(" can break highlighting or throw. When one new word happens to be "color", it matches inside the tags already inserted for other words and garbles the row's markup. Highlighting should ignore case by default and keep the sentence's own spelling. It should treat words literally and never touch earlier tags. Exact-case matching should stay available as an option.

Today FormatSentence walks allNewWords in order. For each word it builds a pattern by concatenating @"\b", the raw word and @"\b", and runs it against the sentence field. The sentence is rewritten in place: each match, from last to first, is swapped for "<color=" + Common.redColorString + ">" + newWord + "</color>". Course assigns sentence, allNewWords and the other fields and then calls SetImageColor and SetTexts. So FormatSentence runs once per row, right before the text is put on the button.

The first gap is case. The Regex is built with no options, so matching is case-sensitive. Take the sentence "The cat saw the dog." with allNewWords holding "the". It becomes "The cat saw <color=R>the</color> dog.", where R stands for whatever Common.redColorString holds. The capitalised first word is a new word to the learner, yet it stays black. Any word at the start of a sentence, or a proper noun entered in lower case, is affected the same way.

The second gap is that the word is pasted into the pattern unescaped. A word like "C++" yields a nested quantifier, and constructing the Regex throws. A word with "." quietly matches other characters, and the replacement then writes newWord over whatever was matched. Escaping the word is the only sensible reading of the intent: these are vocabulary entries, not patterns.

The third gap comes from rewriting the sentence between words. After the first word is tagged, the sentence contains "<color=" and "</color>". The next word is searched in that tagged text. With allNewWords being "ice" then "color" and the sentence "ice color", the first pass gives "<color=R>ice</color> color". The second pattern, \bcolor\b, then matches three times. It matches after the "<" of the opening tag, after the "/" of the closing tag, and on the real word, because "<", "/", "=" and ">" are all non-word characters. The last-to-first replacement nests tags inside tags, and the row shows raw markup.

I want to fix all three together, because they belong to one behaviour: how new words get located. Matching moves off the mutated string. Every word is first searched in the untagged sentence, and the spans are collected. The tags are inserted only afterwards, from the last span to the first. This keeps the reason behind the existing last-to-first loop, which is that inserting longer text must not shift positions still waiting to be replaced. It now applies across all words instead of per word.

Spans from different words can overlap, for instance "ice" and "ice cream" in "ice cream is cold". I keep the spans in a pair of parallel lists ordered by start, and a helper adds one span at a time. A span that overlaps one already recorded is dropped. Words are visited in allNewWords order, so the earlier word wins, and that matches what happens today. In the example, "ice" is tagged first in the current code, and "ice cream" then no longer matches because a tag sits between the two words. In the new code "ice" at 0 with length 3 is recorded, and "ice cream" at 0 with length 9 overlaps it and is dropped. Both give "<color=R>ice</color> cream is cold." I considered preferring the longer match instead. That would change which word gets highlighted in existing courses, and it has nothing to do with the problem at hand.

The helper keeps the lists sorted by finding the first existing start greater than the new one while still scanning every entry for overlap. So it returns early on any overlap, not just one with the neighbour. Two int lists are plain and stay within System.Collections.Generic, which the file already imports. A dedicated struct or sorting with a comparer would add ceremony for a handful of spans per sentence.

For the replacement text I use the characters that were actually matched, taken with Substring at the recorded start and length, instead of newWord. Under case-insensitive matching this is what keeps "The" reading "The" rather than being lowered to "the". Under exact matching with an escaped word, the matched text equals the word anyway, so nothing changes there.

Case-insensitivity becomes a public bool, highlightIgnoreCase, next to allNewWords. It defaults to true, because that is what a learner expects, and it is the visible difference this change asks for. Course sets fields on the component before calling SetTexts, so it can turn the option off the same way if a course ever needs exact matching. Nothing Course assigns today changes meaning. The lines it runs still compile and still get a highlighted sentence. The only differences are that capitalised occurrences are now highlighted and that broken or crashing cases now work. The pattern itself lives in a small method. It applies Regex.Escape and picks RegexOptions.IgnoreCase or RegexOptions.None, and it keeps the \b anchors so whole-word matching is unchanged.

Empty entries in allNewWords need a decision. Today an empty word yields the pattern \b\b. That matches at every word boundary and inserts empty colour tags throughout the sentence, which shows nothing but inflates sentence.Length. With span collection, zero-length spans would be recorded and tagged the same way, so I skip empty words outright. One consequence follows from the font-size rule in SetTexts, which still measures the length after tags are added. A sentence that previously picked up empty tags may now fall under 80 or 120 characters and get a larger size. That is the correct size for what is actually shown.

Sentence lengths also shift in the normal case, which is worth stating. A sentence now gets tags for capitalised occurrences too, so it can grow past a font-size threshold it did not cross before. The rule itself is unchanged, and the comment describing it stays accurate.

A few edge cases remain as they are. \b needs a word character on one side. A word that begins or ends with punctuation, like "C++", is escaped now and no longer throws, but it matches only where a word character sits on the far side of the boundary. Whole-word semantics are kept deliberately. The SetTexts comment still says FormatSentence rewrites sentence in place, which stays true. I will extend it to note that the sentence's own spelling is kept. The header comment gains a sentence about case handling. The comments inside the old FormatSentence are replaced by ones that describe the two-phase approach, since the per-word, per-match loop they explained no longer exists.

The tests I would want should pin down several things. "The cat saw the dog." with "the" must highlight both words and keep "The" capitalised. The same input with highlightIgnoreCase false must highlight only the lowercase one. "ice color" with "ice" and "color" must yield exactly two well-formed tag pairs. A word "C++" must not throw. The "ice" and "ice cream" ordering must tag only "ice". A sentence containing the same word several times must have every occurrence tagged, at the right offsets, in left-to-right order.

@@ -4,7 +4,8 @@
  * sentence in the shared newSentenceIndexes list. Playback and panel state come from the Course
  * component reached through the GameManager reference set from outside. Whether index is in
  * newSentenceIndexes decides how SetControls draws the row, and night mode is read from
- * PlayerPrefs each time colors are set.
+ * PlayerPrefs each time colors are set. New words are highlighted as whole words; case is ignored
+ * unless highlightIgnoreCase is turned off, and the sentence keeps its own spelling of each word.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,10 @@
 	public List<int> newSentenceIndexes;
 
 	public List<string> allNewWords;
+
+	// When true, a new word is highlighted whatever its case in the sentence, so "the" also
+	// marks a sentence-initial "The". Set to false to highlight exact-case matches only.
+	public bool highlightIgnoreCase = true;
 
 	// Use this for initialization
 	void Start () {		
@@ -64,8 +69,8 @@
 		orderText.GetComponent<Text>().text = order.ToString();
 		Common.SetFontSizeByPixel(orderText, 53);
 		
-		// FormatSentence rewrites the sentence field itself, adding color tags, before it is
-		// shown.
+		// FormatSentence rewrites the sentence field itself, adding color tags around each new
+		// word while keeping the sentence's own spelling of it, before it is shown.
 		FormatSentence();
 		sentenceButton.GetComponentInChildren<Text>().text = sentence;
 		// Size depends on the length after tags were added: under 80 characters gives 48, 80 to
@@ -79,19 +84,36 @@
 	}
 	
 	void FormatSentence(){
+		// Every occurrence of every new word is located in the untagged sentence first, so a
+		// new word can never match inside a color tag inserted for another word.
+		List<int> starts = new List<int>();
+		List<int> lengths = new List<int>();
 		for(int i=0;i<allNewWords.Count;i++){
 			string newWord = allNewWords[i];
-			// The \b anchors match whole words only, so a new word inside a longer word is not
-			// highlighted.
-			Regex r = new Regex(@"\b"+newWord+@"\b");
-			MatchCollection matchCollection = r.Matches(sentence);
-			// Matches are replaced from last to first, so inserting the longer tagged text does
-			// not shift the positions of matches still waiting to be replaced.
-			for(int j=matchCollection.Count-1;j>=0;j--){
-				string newString = "<color="+Common.redColorString+">" + newWord + "</color>";
-				sentence = sentence.Remove(matchCollection[j].Index, matchCollection[j].Length).Insert(matchCollection[j].Index, newString);
+			// An empty word would match at every word boundary and only insert empty tags.
+			if(string.IsNullOrEmpty(newWord))
+				continue;
+			MatchCollection matchCollection = NewWordRegex(newWord).Matches(sentence);
+			for(int j=0;j<matchCollection.Count;j++){
+				AddHighlight(starts, lengths, matchCollection[j].Index, matchCollection[j].Length);
 			}
 		}
+		// Spans are tagged from last to first, so inserting the longer tagged text does not
+		// shift the positions of spans still waiting to be tagged. The matched text itself is
+		// wrapped, so "The" stays "The" even when the new word is "the".
+		for(int k=starts.Count-1;k>=0;k--){
+			string matched = sentence.Substring(starts[k], lengths[k]);
+			string newString = "<color="+Common.redColorString+">" + matched + "</color>";
+			sentence = sentence.Remove(starts[k], lengths[k]).Insert(starts[k], newString);
+		}
+	}
+
+	// Builds the pattern for one new word. The \b anchors match whole words only, so a new word
+	// inside a longer word is not highlighted. The word is escaped so characters such as '.',
+	// '+' or '(' are taken literally, and case is ignored unless highlightIgnoreCase is off.
+	Regex NewWordRegex(string newWord){
+		RegexOptions options = highlightIgnoreCase ? RegexOptions.IgnoreCase : RegexOptions.None;
+		return new Regex(@"\b"+Regex.Escape(newWord)+@"\b", options);
 	}
 
 	public void SetImageColor(){
@@ -154,4 +176,19 @@
 			}
 		}
 	}
+
+	// Records one highlight span, keeping the spans ordered by start position. A span that
+	// overlaps one already recorded is dropped, so a word earlier in allNewWords keeps its
+	// highlight, as when words were tagged one after another.
+	void AddHighlight(List<int> starts, List<int> lengths, int start, int length){
+		int insertAt = starts.Count;
+		for(int i=0;i<starts.Count;i++){
+			if(start < starts[i] + lengths[i] && starts[i] < start + length)
+				return;
+			if(start < starts[i] && insertAt == starts.Count)
+				insertAt = i;
+		}
+		starts.Insert(insertAt, start);
+		lengths.Insert(insertAt, length);
+	}
 }
